A question can be decided more than once. If the ship blows up and the question then fails before it reappears, it still comes back under player control on a question that is over and can land or crash again. After a failed question the ship can also still be hit between questions, which costs a life. Each question should count exactly one outcome. After either outcome the ship should stay still, untouchable and out of the player's control until the next question is ready. A ship that is already destroyed should not explode or cost a life a second time.

The round has no notion of whether the current question is still undecided. `RightPosition` and `FailExercise` both end a question, but neither records that it has ended, and neither checks whether the other has already run. Everything that happens later on a delay acts as if the question were still open.

The clearest failure comes from `ReSpawnSpaceShip`. `KillSpaceShip` with `changeMove` false hides the ship and starts that coroutine, which sleeps for 1.5 s and then activates the ship again without asking anything. If `KillSpaceShip` with `changeMove` true arrives during the sleep, the question fails, but the pending respawn is not affected. The bonus timeout is probably the usual source of that second call, because the clock can run out while the ship is a wreck.

Take an asteroid hit at 0 s and a failure at 1 s. Under the present lines `FailExercise` schedules the continuation for 3.5 s, while the respawn wakes at 1.5 s and makes the ship active. For the next two seconds the player flies over a question that is already lost. If the ship touches a wrong platform at 2.4 s, `FailExercise` runs again and schedules a second continuation for 4.9 s. Both continuations then go on to pick a next question, so one question is probably thrown away unseen.

With the new lines the same sequence ends quietly. The failure at 1 s clears `questionOpen`, the respawn wakes at 1.5 s, finds it false and stops. The ship stays hidden until `MoveWorldDown` activates it for the trip back up, and only the continuation at 3.5 s exists.

The second weakness is an asymmetry between the two outcomes. `RightPosition` switches off the collider, makes the body kinematic and clears `playing`. `FailExercise` does not begin with any such step, and `KillSpaceShip` only hides the ship and clears `playing`. When `MoveWorldDown` shows the ship again after a failure, it makes the body kinematic but leaves the collider on. I know that the ship reports asteroid contacts through `KillSpaceShip (false, coll.gameObject)`, so a stray asteroid can take a life while no question is being asked.

I put the shared part into one private method, `CloseQuestion`. It returns false if the question is already decided; otherwise it clears the flag and takes the ship out of play. Both outcomes call it first and return early on false, so whichever arrives first wins and the loser plays no sound, counts nothing and schedules nothing. The flag is raised at the top of `SetAnswers`, which is where a question starts to have answers at all.

`CloseQuestion` also sets the velocity to zero, which `RightPosition` does not do today. A kinematic 2D body keeps moving with whatever velocity it had, and with the collider off a landed ship could slide through its platform while the answer is read out. `MoveWorldDown` already pairs the kinematic switch with a zero velocity, so this follows the existing habit. The visible effect is that the ship rests where it landed.

The alternative I considered is keeping the handle of the running respawn and stopping it when the question ends. That cures the first example, but it does nothing about two contacts delivered in the same physics step, or about a hit that arrives after the failure and would start a fresh respawn. Those need a state to test against, and once the flag exists the delayed coroutines can read it themselves. I prefer one fact checked in a few places to a flag plus several handles.

A flag read after a wait is only safe if it cannot be cleared and raised again during that wait. After a failure the continuation alone takes 2.5 s, longer than the 1.5 s respawn. After a right answer the audio length comes first and then the world is lowered, a movement of 3 s, before the next answers should appear. That order lives in the continuation code and has to be checked if those delays are ever shortened.

`MoveWorldUp` needs the same check. It waits 2.8 s and then readies the level and the ship for play. If a question is decided 1 s into that climb, the coroutine would still give the ship back 1.8 s later. This is unlikely with normal question times, but the rule is that nobody returns the ship on a closed question, and leaving one exception would make the flag's description untrue. The collider must be switched on again in this coroutine; right answers already depend on that, so it probably is, but I will confirm it.

`KillSpaceShip` gets two decisions of its own. With no open question it returns at once. With an open question and a hidden ship, a plain hit is ignored because a respawn is already pending, while a call with `changeMove` true still has to fail the question. In that last case the explosion, the particles and the removed life belong to the first hit, so they are not repeated. To express this I move them into `ExplodeSpaceShip`, which runs only while the ship is active.

In the first example that means the call at 1 s goes straight to `FailExercise`: one explosion instead of two, and where hearts exist one life from the wreck instead of two. An ordinary wrong landing, with the ship active, behaves as before: the explosion, the life if there are hearts, then the failure. An ordinary asteroid hit with no later failure still respawns after 1.5 s at y = 17.

For callers the signatures do not move. The ship's calls to `KillSpaceShip (true)`, `KillSpaceShip (false, coll.gameObject)` and `RightPosition (gameObject)` compile as they are and have their usual effect on an open question. What changes is that the same calls on a decided question do nothing. One assumption carries over: `GetComponent<Collider2D>()` returns a single collider, so if the ship template has several, the others stay on. `RightPosition` already relies on this, and the template is worth a look.

Tests should pin down the order of events. A hit followed by a failure within 1.5 s must leave the ship inactive at 1.5 s, with one explosion and one continuation. A right landing followed by a kill in the same frame must count as right only, and the reverse order as failed only. After a failure, a hit while the world is being lowered must not remove a life. A plain hit must still bring the ship back, and the next question must give it back able to collide and fly.

@@ -108,6 +108,13 @@
 	//SPEAK CONTROLLER
 	private string question;
 
+	//QUESTION STATE
+	/// <summary>
+	/// True from SetAnswers until RightPosition or FailExercise decides the question. While it is
+	/// false the ship cannot be killed, respawned or handed back to the player.
+	/// </summary>
+	private bool questionOpen;
+
 	public override void Start () {
 		base.Start ();
 
@@ -262,6 +269,9 @@
 	/// </summary>
 	private void SetAnswers(JugadaRespuestasGeneral ListRespuestasAux){
 
+		//FROM HERE ON THE QUESTION CAN BE DECIDED, ONCE
+		questionOpen = true;
+
 		//MOVE WORLD
 		StartCoroutine(MoveWorldUp());
 
@@ -325,18 +335,38 @@
 	}
 
 	/// <summary>
+	/// Ends the open question and takes the ship out of play: collider off, kinematic, still and
+	/// not controllable, until MoveWorldUp hands it back for the next question. Returns false when
+	/// the question was already decided, so that a second outcome is never counted.
+	/// </summary>
+	private bool CloseQuestion(){
+		if(!questionOpen)
+			return false;
+
+		questionOpen = false;
+
+		Rigidbody2D shipBody = geInstantiatedSpaceShip.GetComponent<Rigidbody2D>();
+		geInstantiatedSpaceShip.GetComponent<Collider2D>().enabled = false;
+		shipBody.velocity = Vector2.zero;
+		shipBody.isKinematic = true;
+		geInstantiatedSpaceShip.GetComponent<SpaceShipControllerIngles6b>().playing = false;
+
+		return true;
+	}
+
+	/// <summary>
 	/// Freezes the ship, shows the hit effect at GEButton and reveals the first correct answer in
 	/// green in place of "_". It then waits for the question audio's length before continuing.
-	/// GEButton must be non-null, because its position is read.
+	/// GEButton must be non-null, because its position is read. Does nothing when the question is
+	/// already decided.
 	/// </summary>
 	public override void RightPosition(GameObject GEButton = null){
+		//ONLY THE FIRST OUTCOME OF A QUESTION COUNTS
+		if(!CloseQuestion())
+			return;
+
 		//PLAY HIT SOUND
 		AudioManager.PlayFX ("Hit");
-
-		//DISABLE SPACE SHIP COLLIDER
-		geInstantiatedSpaceShip.GetComponent<Collider2D>().enabled = false;
-		geInstantiatedSpaceShip.GetComponent<Rigidbody2D>().isKinematic = true;
-		geInstantiatedSpaceShip.GetComponent<SpaceShipControllerIngles6b>().playing = false;
 
 		//SHOW EFFECT
 		Instantiate(GEEffectRightAnswer, GEButton.transform.position, Quaternion.identity);
@@ -357,10 +387,14 @@
 	}
 
 	/// <summary>
-	/// Shows the fail effect for 1 s and counts the failure through the base class. It lifts the
-	/// ship to y = 15 so the wrong landing is visible, then continues after 2.5 s.
+	/// Freezes the ship, shows the fail effect for 1 s and counts the failure through the base
+	/// class. It lifts the ship to y = 15 so the wrong landing is visible, then continues after
+	/// 2.5 s. Does nothing when the question is already decided.
 	/// </summary>
 	public override void FailExercise(GameObject GEButton){
+		//ONLY THE FIRST OUTCOME OF A QUESTION COUNTS
+		if(!CloseQuestion())
+			return;
 
 		//INSTANTIATE EFFECT
 		Instantiator.getInstance()
@@ -529,6 +563,8 @@
 	private void MoveWorldDown(){
 		// Makes the ship kinematic and still, then over 3 s tweens it to y = 17 pointing up while
 		// the level slides to y = -5. Only the bottom thrust particles are emitting.
+		// After a question the ship's collider is still off here (see CloseQuestion), so no
+		// asteroid can hit it on the way up.
 		geInstantiatedSpaceShip.SetActive(true);
 		geInstantiatedSpaceShip.GetComponent<Rigidbody2D>().isKinematic = true;
 		geInstantiatedSpaceShip.GetComponent<Rigidbody2D>().velocity = Vector2.zero;
@@ -553,6 +589,10 @@
 
 		yield return new WaitForSeconds(2.8f);
 
+		// A question decided while the level was still rising keeps the ship out of play.
+		if(!questionOpen)
+			yield break;
+
 		borders.SetActive(true);
 		geInstantiatedSpaceShip.GetComponent<Rigidbody2D>().velocity = Vector2.zero;
 		geInstantiatedSpaceShip.GetComponent<Collider2D>().enabled = true;
@@ -562,28 +602,16 @@
 
 	//WHEN FIRE COLLIDE WITH SPACESHIP OR ASTEROID
 	public void KillSpaceShip(bool changeMove, GameObject other = null){
-		// Plays the explosion, hides the ship and spawns particles for 3 s at its position. A life
-		// is removed only when hearts exist.
-		AudioManager.PlayFX ("Explossion");
-		geInstantiatedSpaceShip.SetActive(false);
-		
-		geInstantiatedSpaceShip.GetComponent<SpaceShipControllerIngles6b>().playing = false;
-
-		Instantiator.getInstance()
-			.InstantiateAndDestroyAtPosition(explosionParticlesTemplate, geInstantiatedSpaceShip.transform.position, 3f);
-
-		//RETURN MOVE TO LEVEL LOGIC
-		if(GEInstantiateHeartController){
-			GEInstantiateHeartController.GetComponent<HeartsController>().RemoveLive();
-		}
-
-		// An asteroid that hit the ship explodes as well and is destroyed.
-		if(other && other.name.Contains("Asteroid")){
-			Instantiator.getInstance()
-				.InstantiateAndDestroyAtPosition(explosionParticlesTemplate, other.transform.position, 3f);
-
-			Instantiator.getInstance()
-				.DestroyGameObject(other);
+		// Between questions there is nothing to lose: no life, no respawn, no second failure.
+		if(!questionOpen)
+			return;
+
+		// From an explosion until the respawn the ship is hidden. Another hit is ignored then,
+		// but a failed question still has to be counted, without a second explosion.
+		if(geInstantiatedSpaceShip.activeSelf){
+			ExplodeSpaceShip(other);
+		} else if(!changeMove){
+			return;
 		}
 
 		// With changeMove true the question counts as failed; otherwise the ship respawns on the
@@ -595,12 +623,46 @@
 		}
 	}
 
+	//EXPLODE THE VISIBLE SPACESHIP AND THE ASTEROID THAT HIT IT
+	private void ExplodeSpaceShip(GameObject other){
+		// Plays the explosion, hides the ship and spawns particles for 3 s at its position. A life
+		// is removed only when hearts exist.
+		AudioManager.PlayFX ("Explossion");
+		geInstantiatedSpaceShip.SetActive(false);
+		
+		geInstantiatedSpaceShip.GetComponent<SpaceShipControllerIngles6b>().playing = false;
+
+		Instantiator.getInstance()
+			.InstantiateAndDestroyAtPosition(explosionParticlesTemplate, geInstantiatedSpaceShip.transform.position, 3f);
+
+		//RETURN MOVE TO LEVEL LOGIC
+		if(GEInstantiateHeartController){
+			GEInstantiateHeartController.GetComponent<HeartsController>().RemoveLive();
+		}
+
+		// An asteroid that hit the ship explodes as well and is destroyed.
+		if(other && other.name.Contains("Asteroid")){
+			Instantiator.getInstance()
+				.InstantiateAndDestroyAtPosition(explosionParticlesTemplate, other.transform.position, 3f);
+
+			Instantiator.getInstance()
+				.DestroyGameObject(other);
+		}
+
+	}
+
 	/// <summary>
 	/// After 1.5 s the ship reappears at y = 17 pointing up, still, blinking, and controllable
-	/// again.
+	/// again. If the question was decided in the meantime the ship stays hidden, and MoveWorldDown
+	/// brings it back for the next one.
 	/// </summary>
 	IEnumerator ReSpawnSpaceShip(){
 		yield return new WaitForSeconds(1.5f);
+
+		// The next question opens later than this wait ends, so the flag is still the old one's.
+		if(!questionOpen)
+			yield break;
+
 		geInstantiatedSpaceShip.SetActive(true);
 		geInstantiatedSpaceShip.GetComponent<Rigidbody2D>().velocity = Vector2.zero;
 		geInstantiatedSpaceShip.transform.position = Vector3.up * 17;
